When functions, methods and constructors are collapsed, their labels say nothing about the parameters. A function or method shows its name with empty parentheses, and every constructor reads just "Constructor", so overloads look identical until each one is expanded.

Add an option, off by default, that shows the declared parameter list in these three kinds of label. A declaration with no list should show empty parentheses, constructors included. A list that does not close on its own line should be visibly cut short. With the option off, every label must stay exactly as it is today.

The collapsed label is chosen by the kind of token that starts the node. A constructor gets the constant text "Constructor", with nothing read from the source. Functions and methods take the first suitable token after the keyword as the name, and the format string then appends a literal pair of parentheses. The declared parameters never reach the label in any of the three cases.

That matters most for overloads. Take a class with two constructors, one taking x As Integer and one taking s As String. Both collapse to "Constructor", and the reader must open each one to tell them apart. Two overloads of Compute have the same trouble, since the name is the only thing that varies in the format. The information sits a token or two further along the same line, so the label can carry it cheaply.

I make this a choice and leave it off by default. Longer labels are a matter of taste, and a document object in the program already creates its outliner with the parameterless constructor and listens to its token change event. That code keeps compiling and gets the labels it gets now. A boolean property beside AutoCollapse, with a private backing field, matches how this class already exposes its other setting.

For the text itself I want one helper that starts from a token index and returns a complete parenthesised list. Functions and methods call it with the index of the name, where the name loop stops. Constructors call it with the index of the keyword. Reading to the end of the line would be simpler, but it would drag in the return type and any trailing comment, and the label is meant to show parameters only.

The helper skips whitespace and then insists on an open parenthesis. If anything else comes first, it answers with empty parentheses. I prefer that to hunting for the first parenthesis anywhere on the line, because a function declared without a list could have one in its return type, and the label would then present a type argument as a parameter. The cost is that a constructor written with some word between the keyword and the list would show empty parentheses. I expect the list to follow the keyword directly, but the language definition still has to be checked on that point.

Parentheses can nest, for example in an array parameter such as values() As Integer, so stopping at the first closing one would cut the list in the wrong place. A depth counter solves this: each open parenthesis raises it, each closing one lowers it, and the list is complete when it returns to zero. The opening side is recognised by the token key that the name loop already compares against. For the closing side I compare the token text, so as not to rely on an enum member whose name I would be guessing.

A list that is still being typed is the awkward case. With no closing parenthesis, an unbounded scan would run on into the body and swallow whatever came before some unrelated one. I therefore stop at the line terminator or the end of the document and close the label with an ellipsis. For a line holding Method Save(path As String, the option gives "Method Save (path As String, ...) ". A list deliberately spread over several lines is shortened the same way, which suits a one-line label. If the language uses a continuation mark, that mark would probably appear just before the ellipsis.

Whitespace inside the list is reduced to a single space for each run, so aligned declarations do not leave wide gaps in the label. Leading whitespace between the name and the parenthesis is dropped, because the name already carries a trailing space from the existing trim-and-append step. I keep that space where it is, since moving it would alter labels for people who never turn the option on.

Concretely, Function Compute(x As Integer) As Integer gives "Function Compute () " today, with the space before the parentheses coming from the name. With the option off the parameter text is simply "()", so the same format yields the same string. With it on, the result is "Function Compute (x As Integer) ". Likewise Constructor(s As String) gives "Constructor" today and with the option off, and "Constructor(s As String)" with it on.

The comment above the name loop needs attention as well. It says the label for Compute(x) has no parameter list, which becomes true only for the default setting, and it quotes the label without the space that the code really produces. I correct both. The comment about empty parentheses being appended to functions and methods needs the same qualification. Property and operator labels share this branch, but they carry no parentheses today, and I leave them as they are.

Two limits are worth knowing. The option affects labels built after it is set, and the property comment says so; whether the editor asks again for a node already labelled is probably up to the base library, so setting it before loading text is the safe order. Also, if the lexer splits string literals into small tokens, a default value containing a lone closing parenthesis could end the list early. That would only shorten a label, so I accept it.

Tests should first pin the default: the labels for Compute and for a constructor stay character for character as they are. With the option on, they should cover a simple list, a nested one such as (values() As Integer, n As Integer), an empty list, a declaration with no parentheses, and a list left open at the end of its line. A function without a list but with parentheses in its return type is worth adding, since it guards the rule that the list must come directly after the name.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool autoCollapse = true;
 
+        /// <summary>
+        /// Defaults to false, so collapsed labels leave the declared parameters out.
+        /// </summary>
+        private bool showParameters = false;
+
         public DocumentOutliner() { }
             
 
@@ -61,6 +66,16 @@
         {
             get { return autoCollapse; }
             set { autoCollapse = value; }
+        }
+
+        /// <summary>
+        /// Whether the collapsed labels of functions, methods and constructors show the declared
+        /// parameter list. Applies to labels built after it is set.
+        /// </summary>
+        public bool ShowParameters
+        {
+            get { return showParameters; }
+            set { showParameters = value; }
         }
 
         #region Token Change events
@@ -521,7 +536,11 @@
                 switch(tokenType)
                 {
                     case TokenKey.ConstructorReservedWordToken:
-                        node.CollapsedText = "Constructor";
+                        if (ShowParameters)
+                            node.CollapsedText = "Constructor" +
+                                ReadParameterList(document, tokenIndex);
+                        else
+                            node.CollapsedText = "Constructor";
                         break;
                     case TokenKey.StartMethodReservedWordToken:
                         // Method blocks started by this token always get this fixed label, without
@@ -576,9 +595,9 @@
                     case TokenKey.OperatorReservedWordToken:
                         // Only the first token after the keyword that is not whitespace, a line
                         // terminator or an open parenthesis is taken as the name. For Function
-                        // Compute(x) the label becomes "Function Compute() ", without the
-                        // parameter list. If no such token follows, the name is empty and the
-                        // label keeps only the keyword and spacing.
+                        // Compute(x) the label becomes "Function Compute () ", or "Function
+                        // Compute (x) " when ShowParameters is on. If no such token follows, the
+                        // name is empty.
                         string classname = string.Empty;
                         while((tokenIndex += 1) < tokens.Count)
                         {
@@ -595,8 +614,17 @@
                         }//end while
 
                         classname = classname.Trim() + " ";
+
+                        // The name loop leaves tokenIndex on the name, so the list is read from
+                        // the token after it.
+                        string parameters = "()";
+                        if (ShowParameters &&
+                            (tokenType == TokenKey.FunctionReservedWordToken ||
+                            tokenType == TokenKey.MethodReservedWordToken))
+                            parameters = ReadParameterList(document, tokenIndex);
+
                         // Namespace nodes are labelled Program, and functions and methods get
-                        // empty parentheses appended after the name.
+                        // their parameter list, or empty parentheses, after the name.
                         switch (tokenType)
                         {
                             case TokenKey.StartForBlock:
@@ -612,10 +640,10 @@
                                 node.CollapsedText = string.Format("Select {0}", classname);
                                 break;
                             case TokenKey.FunctionReservedWordToken:
-                                node.CollapsedText = string.Format("Function {0}() ", classname);
+                                node.CollapsedText = string.Format("Function {0}{1} ", classname, parameters);
                                 break;
                             case TokenKey.MethodReservedWordToken:
-                                node.CollapsedText = string.Format("Method {0}() ", classname);
+                                node.CollapsedText = string.Format("Method {0}{1} ", classname, parameters);
                                 break;
                             case TokenKey.InterfaceReservedWordToken:
                                 node.CollapsedText = string.Format("Interface {0} ", classname);
@@ -673,6 +701,55 @@
                 Unlock();
             }
         }//end method: SetOutliningNodeCollapsedText
+
+        /// <summary>
+        /// Reads the parenthesised list that directly follows the token at tokenIndex, with each
+        /// run of whitespace reduced to one space. Returns empty parentheses when no list follows.
+        /// A list still open at the end of the line is cut there and closed with an ellipsis.
+        /// </summary>
+        private static string ReadParameterList(Document document, int tokenIndex)
+        {
+            TokenCollection tokens = document.Tokens;
+            string parameters = string.Empty;
+            int depth = 0;
+            bool pendingSpace = false;
+
+            while ((tokenIndex += 1) < tokens.Count)
+            {
+                Token token = tokens[tokenIndex];
+                TokenKey key = (TokenKey)token.ID;
+
+                if (key == TokenKey.LineTerminatorToken || key == TokenKey.EndOfDocument)
+                    break;
+
+                if (token.IsWhitespace)
+                {
+                    // Whitespace before the list is dropped
+                    pendingSpace = depth > 0;
+                    continue;
+                }//end if whitespace
+
+                // Anything but a parenthesis here means there is no list
+                if (depth == 0 && key != TokenKey.OpenParenthesisToken)
+                    break;
+
+                string text = document.GetTokenText(token);
+
+                // Count nested pairs, such as those of array parameters
+                if (key == TokenKey.OpenParenthesisToken)
+                    depth++;
+                else if (text == ")")
+                    depth--;
+
+                parameters += pendingSpace ? " " + text : text;
+                pendingSpace = false;
+
+                if (depth == 0)
+                    return parameters;
+            }//end while
+
+            return depth > 0 ? parameters + " ...)" : "()";
+        }//end method: ReadParameterList
 
 
 
